Saving the settings overwrites Config.xml in place, so the previous contents are gone as soon as a save starts. If the save then fails partway, the user is left with an incomplete file and has to enter every FTP job again. Even a successful save gives no way back from a mistaken change.

Please keep the settings file that a save replaces, as a backup next to it in the startup folder, one generation deep. Config.xml itself should only change once the new contents are completely written. The layout and loading of Config.xml stay as they are, and a first save with no existing file must still work.

SaveConfigurations opens an XmlTextWriter directly on the path of Config.xml. Opening by file name creates the file or truncates an existing one, so the old settings are lost before a single element of the new ones is written. Flush and Close come only at the very end, and the existing comment there already admits that a reader may find a partial document until both have run. Nothing keeps the old text at any point.

That matters in two situations. In the first, the save succeeds but the list was wrong, for instance because a job was removed by mistake, and there is nothing to return to. In the second, something throws between opening the writer and closing it. The file header says passwords are encrypted on the way, and a disk can also fill up. In that case the exception leaves the method with Config.xml already truncated and the writer never explicitly closed, so its file handle stays open until the runtime gets round to collecting it.

The simplest idea would be to copy Config.xml to a backup before opening the writer. That covers the mistaken change, but a failed save would still leave a broken Config.xml, and the next attempt would copy that broken file over the good backup. I prefer to write the new document to a temporary file in the same folder and swap it in only when it is finished. File.Replace suits this: it puts the new file under the real name and keeps the replaced one under a backup name, overwriting any older backup. All three paths share the startup folder, so they sit on one volume, as File.Replace requires.

File.Replace throws when the destination does not exist, so a first save needs its own branch. There I use File.Move, which simply gives the finished file its name, and no backup appears because there was nothing to keep.

To close the writer on every path I want a try/finally, but wrapping the whole writing sequence would mean reindenting all of it. Moving that sequence into a private WriteConfigurations that takes the writer and the list leaves its statements as they stand, and SaveConfigurations is then left with opening, closing and swapping. The public signature does not change. The writer still gets a null encoding and no indentation, so the document keeps its present form. Flush stays as the last step of the writing, so a write error surfaces there or in Close, both of which come before the swap.

Suppose Config.xml holds three jobs and the user saves two. Today the file ends up with two and the third is unrecoverable. With the new lines Config.xml holds two and Config.xml.bak holds the three. If one job is then saved, Config.xml holds one and the backup holds two, which is the single generation asked for. Now suppose a password fails to encrypt in the middle of a save. Today Config.xml has already been emptied. With the new lines the same exception reaches the caller, the swap is never reached, and Config.xml and its backup are what they were.

After such a failure Config.xml.tmp stays behind. Close may complete the open elements, so it can look like a valid document while lacking jobs, which is a good reason to keep it under a name of its own. The next save truncates it, so I see no need for cleanup code. One thing does change for an installation: saving now has to create files in the startup folder, where write access to an existing Config.xml used to be enough. That follows from keeping a backup beside it.

Tests should pin down four cases: a first save creates Config.xml and no backup; a second save leaves the first document, byte for byte, in the backup; a third replaces the backup; and a save that throws leaves both files untouched and the temporary file unlocked, so that a following save succeeds. The header comment and the remark about partial documents have to be brought in line, since neither describes the new sequence.

@@ -5,6 +5,7 @@
  * each Configuration element, and hands Ftp-typed nodes to GetFtpConfiguration, which starts from
  * defaults and overrides them from the child elements. SaveConfigurations rewrites the whole file
  * from a list, encrypting non-empty passwords with the same key that loading uses to decrypt them.
+ * It writes to a temporary file first and keeps the Config.xml it replaces as a backup.
  * GetNextConfigurationId gives a new entry an id one above the highest already in use.
  */
 using System;
@@ -22,6 +23,17 @@
     public class ConfigurationController
     {
         private const string ConfigXmlFile = "Config.xml";
+
+        /// <summary>
+        /// Receives the new document while it is being written. It is never loaded, and one left
+        /// behind by a failed save is overwritten by the next save.
+        /// </summary>
+        private const string TempXmlFile = "Config.xml.tmp";
+
+        /// <summary>
+        /// Holds the settings as they were before the last successful save.
+        /// </summary>
+        private const string BackupXmlFile = "Config.xml.bak";
 
         /// <summary>
         /// The same key goes to Decrypt in GetFtpConfiguration and to Encrypt in
@@ -198,11 +210,37 @@
                                            uploadErrorFolder, filter, logginEnabled, operation, name);
         }
 
+        /// <summary>
+        /// Config.xml is only touched once the new document is complete, so a save that fails
+        /// while writing leaves the current settings and the backup as they were.
+        /// </summary>
         public static void SaveConfigurations(List<FtpConfiguration> ftpConfigurations)
         {
-            // The file is overwritten from scratch. A null encoding makes XmlTextWriter write
+            var configPath = Path.Combine(Application.StartupPath, ConfigXmlFile);
+            var tempPath = Path.Combine(Application.StartupPath, TempXmlFile);
+            var backupPath = Path.Combine(Application.StartupPath, BackupXmlFile);
+
+            // The document is written from scratch. A null encoding makes XmlTextWriter write
             // UTF-8, and no indentation is set, so the output is not laid out on separate lines.
-            var xmlConfig = new XmlTextWriter(Path.Combine(Application.StartupPath, ConfigXmlFile), null);
+            var xmlConfig = new XmlTextWriter(tempPath, null);
+            try
+            {
+                WriteConfigurations(xmlConfig, ftpConfigurations);
+            }
+            finally
+            {
+                xmlConfig.Close();
+            }
+
+            // Replace needs an existing destination, so the first save only moves the file.
+            if (File.Exists(configPath))
+                File.Replace(tempPath, configPath, backupPath);
+            else
+                File.Move(tempPath, configPath);
+        }
+
+        private static void WriteConfigurations(XmlTextWriter xmlConfig, List<FtpConfiguration> ftpConfigurations)
+        {
 
             xmlConfig.WriteStartDocument();
 
@@ -249,10 +287,8 @@
 
             xmlConfig.WriteEndDocument();
 
+            // SaveConfigurations closes the writer; the file is complete only after that.
             xmlConfig.Flush();
-            // Flush and Close must both run before the file is complete on disk; until then a
-            // reader may find a partial document.
-            xmlConfig.Close();
         }
     }
 }
